In the credit review account export, a new-customer run can be started with a from date later than its end date. Such a range cannot match anything, so the user should be told right away and the export should not start. Past-due exports must behave as they do today.

Once the preceding check in Process has let the run through, the code sets WillProcess to true and goes straight on to collect the limit options. Nothing at that point looks at the two dates. In new-customer mode they form a range, so a reversed pair is accepted like any other. The request then probably reaches the service, and the user most likely gets an empty result that looks like a lack of matching customers instead of a mistyped date.

I want to stop this in Process, just before WillProcess becomes true, because the preceding check already has a way to refuse a run: set WillProcess to false and return 0. Following it means that whatever handles a refused run today should handle this one too. Swapping the dates silently would be shorter, but it would export a range the user did not enter. Restricting the pickers themselves would depend on what that control supports, which I would have to check first. After the message, focus goes to the from-date picker so the correction is quick.

The comparison has to apply only when rbgNewCust is checked. In past-due mode the from-date picker is hidden, and a leftover value in it must not block an export the user cannot correct. Only the date parts count, and equal dates are a valid one-day range, so the test is strictly greater than. With new-customer selected, a from date of 10 March and an end date of 1 March currently passes on to WillProcess = true; with the check it shows the message and returns 0. With both on 10 March, even if the from date carries a later time of day, the run goes ahead as before.

I put the comparison in a small private method so the rule about the mode sits beside the dates it concerns. A test should pin down four cases: reversed dates in new-customer mode are refused with WillProcess false, equal dates pass, ordered dates pass, and reversed dates in past-due mode still pass. The form is opened through a menu command that only names its type, so nothing changes there.

@@ -125,6 +125,15 @@
                 WillProcess = false;
                 return 0;
             }
+            // A reversed range can match no customers, so the user corrects it before anything is
+            // sent to the service.
+            if (IsDateRangeReversed())
+            {
+                MessageBox.Show(this, "The from date cannot be later than the to date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ldpDateRangeInitial.Focus();
+                WillProcess = false;
+                return 0;
+            }
             WillProcess = true;
             // The selected limits travel to the service as the DataSet's XML text.
             var dataSet = GetLimitOptions(true);
@@ -146,6 +155,17 @@
             var processID = WcfFactoryController.Invoke<ICreditReviewService, int>(c => c.ProcessExport(param));
 
             return processID;
+        }
+
+        /// <summary>
+        /// Tells whether the new-customer date range starts after it ends. In past-due mode the
+        /// from-date picker is hidden, so its value is ignored.
+        /// </summary>
+        /// <returns>true if the from date is later than the to date</returns>
+        private bool IsDateRangeReversed()
+        {
+            return rbgNewCust.Checked &&
+                ldpDateRangeInitial.DatePickerValue.Date > ldpAsOfDate.DatePickerValue.Date;
         }
 
         /// <summary>
